The work-order slip list forgets where the user was every time it reloads, and it reloads whenever the form regains focus: after a message box, after a receipt preview, after switching back from another window. Groups the user collapsed spring open again, and the focused slip can change underneath them. The Refresh button reloads differently again, leaving groups and column widths untouched. Every reload should behave the same way and keep the user's place: collapsed groups stay collapsed, the same slip or group stays focused and the scroll position holds. Groups new to the list should still arrive expanded.

Today there are four places that refill tbIsemriEkstresi. Load, Activated and the success branch of the Delete-key handler each call tbIsemriEkstresiAdapter.Fill, then ExpandAllGroups, then BestFitColumns. The Refresh button calls only Fill, and its own comment admits it skips the other two steps. So there are two kinds of reload, and neither one keeps anything about the view the user was looking at.

The trouble comes mostly from Activated. Its comment says it fires every time the form regains focus, including when a message box or the preview dialog closes. The user cannot even answer the delete question or close a receipt without the list being rebuilt. Each rebuild ends in ExpandAllGroups, so any IsEmriID, SiraNo or IstasyonAciklama group the user collapsed to get it out of the way opens again. This happens on every alt-tab. The focused row is left to the grid. Because the adapter clears and refills the table, the new rows are new objects, and the focus probably stays on the same numeric handle. If the data changed in the meantime, that handle can now point at a different slip. The delete handler already works around this: it reads ReferansNo before showing the question, because it cannot trust the focus afterwards.

I want one routine that every path goes through. Before refilling, it records the view state. After refilling, it expands everything as today and then puts back what the user had. Load, Activated, the delete success branch and the Refresh button all call it. Refresh then also gets the expanded groups and fitted columns the other paths already had. That is a visible change to that button, but it removes the inconsistency the button's comment points out.

The state worth keeping is the set of collapsed groups, the focused row and the scroll position. I record the collapsed groups, not the expanded ones. Then a group that did not exist before the reload is not in the set, stays expanded after ExpandAllGroups, and the first load still shows everything opened exactly as now. On the very first call from Load there are no group rows yet, so the set is empty and the behaviour matches the present code.

Group row handles are negative and are rebuilt on every fill, so a handle cannot serve as the identity of a group. I build a key from the grouped column values instead. For a group row, GetRowLevel gives its depth, and GetDataRowHandleByGroupRowHandle gives a data row inside it. From that row I take the values of GroupedColumns up to and including that depth and join them with a control character that cannot appear in the data. A first-level group keyed by IsEmriID alone has one separator. The SiraNo group under it has two. That way a parent and a child can never share a key, and two SiraNo groups under different work orders differ because their parent value is part of the key. The group handles are walked from -1 downwards while IsValidRowHandle holds, which is the usual way to visit every group row regardless of expansion.

For the focused row there are two cases. If a group row has focus, I remember its key and look for the group with the same key after the reload. If a data row has focus, I remember its ReferansNo and FisTipi. ReferansNo alone is not unique: the delete prompt itself says several slips (HA, DC and the production slip) share a reference. So I first look for a row matching both values. Failing that, I take the first row with the same ReferansNo. Failing that too, I leave the focus alone. After a delete, the reference is gone by design, so the grid keeps whatever focus it chooses, as it does today. TopRowIndex is saved and written back so the list does not jump to the top.

Restoring the focus has to happen after the collapsed groups are put back. Focusing a data row makes the grid bring it into view. The row the user had focused was visible, so its group was not collapsed, and restoring it will not reopen anything the user closed. The scroll position is set last, so a focus change cannot override it. The Fill and the expand/collapse pass sit inside BeginUpdate and EndUpdate with a finally, so the grid does not repaint between the expand-all and the collapses. Focus and TopRowIndex are set after EndUpdate, when the view has its final layout. BestFitColumns stays at the end, as before, so widths still follow the loaded values.

An alternative would be to stop Activated from reloading when the form regains focus from its own dialogs, for example with a flag set around ShowDialog and MessageBox.Show. That would only fix half of it: switching to another window and back would still lose the state. It would also change when fresh data appears, and the comment on Activated presents the reload-on-return as intended. Keeping the reload and preserving the view fixes every path at once, including the explicit Refresh.

A concrete case: the list holds work orders 12 and 15. The user collapses 12 and focuses an MT slip with ReferansNo R-100 under 15, scrolled a few rows down. They press Delete on that row, answer No, and the form is activated again. Under the present lines work order 12 reopens, the list scrolls back as the grid sees fit and the focus rests on whatever sits at the old handle. Under the new lines 12 stays collapsed, because its key is in the collapsed set, and the R-100/MT row is focused again. TopRowIndex is back where it was.

A second case: after the user deletes R-100 and answers Yes, the success branch reloads. The collapsed state of 12 survives. No row carries R-100 any more, so the focus is not forced anywhere. If a new work order 20 has appeared in the meantime, its group key was never recorded as collapsed, so it shows expanded, as a fresh load would.

Comments that become wrong need mending. The Refresh comment says it skips ExpandAllGroups and BestFitColumns, which will no longer be true. The delete handler's comment says the reload can move the focus. After the change it mostly will not, but a vanished slip still leaves the focus to the grid, so reading ReferansNo first remains the safe order. I reword that comment rather than drop the early read. The file header gets a sentence saying reloads keep the view state. The comment on Activated gains the same note. The preview comment that closing it fires Activated stays true as written.

The new code needs HashSet and StringBuilder, so System.Collections.Generic and System.Text join the imports. Everything else it calls belongs to the grid view already used throughout the form: IsValidRowHandle, GetRowExpanded, SetRowExpanded, IsGroupRow, GetRowLevel, GetDataRowHandleByGroupRowHandle, GroupedColumns, DataRowCount, TopRowIndex and BeginUpdate/EndUpdate. The adapter call, the table, and the delete and print logic are untouched.

A test should pin down several things. Collapsing a second-level group, then reloading, leaves that group and only that group collapsed. A focused data row that survives the reload is focused again, and where two rows share ReferansNo, the one with the same FisTipi wins. A focused group row is found again by its key. After a delete, nothing throws when the focused reference no longer exists. The Refresh button now leaves groups expanded and columns fitted like the other paths. The empty-table first load, where no handle is valid, must also be exercised.

@@ -5,11 +5,15 @@
  * table. The view groups rows by its first three sort columns (IsEmriID, SiraNo, IstasyonAciklama)
  * and sorts FisTipiAciklama descending inside each group. Deleting and printing both work from the
  * focused row's ReferansNo, and printing is handled only for rows whose FisTipi is MU or MT.
+ * Every reload keeps the view as the user left it: collapsed groups, the focused slip or group
+ * and the scroll position survive the refill.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BRAVITIX.AYARLAR;
 
@@ -29,23 +33,123 @@
             InitializeComponent();
         }
 
+        #region <Methods>
+        /// <summary>
+        /// Refills tbIsemriEkstresi and puts the grid back the way the user left it. Groups the
+        /// user collapsed stay collapsed, groups that were not in the list before come in expanded,
+        /// the focused slip (or group row) is focused again and the scroll position is kept.
+        /// </summary>
+        private void ListeyiYenile()
+        {
+            // Collapsed groups are remembered by their grouped column values, because group row
+            // handles are rebuilt on every fill.
+            HashSet<string> kapaliGruplar = new HashSet<string>();
+            for (int handle = -1; gw_IsEmriEkstresi.IsValidRowHandle(handle); handle--)
+            {
+                if (!gw_IsEmriEkstresi.GetRowExpanded(handle))
+                    kapaliGruplar.Add(GrupAnahtari(handle));
+            }
+
+            string odakGrup = null;
+            string odakReferansNo = null;
+            string odakFisTipi = null;
+            int odakHandle = gw_IsEmriEkstresi.FocusedRowHandle;
+            if (gw_IsEmriEkstresi.IsGroupRow(odakHandle))
+            {
+                odakGrup = GrupAnahtari(odakHandle);
+            }
+            else if (odakHandle >= 0)
+            {
+                odakReferansNo = Convert.ToString(gw_IsEmriEkstresi.GetRowCellValue(odakHandle, colReferansNo));
+                odakFisTipi = Convert.ToString(gw_IsEmriEkstresi.GetRowCellValue(odakHandle, colFisTipi));
+            }
+            int ustSatir = gw_IsEmriEkstresi.TopRowIndex;
+
+            gw_IsEmriEkstresi.BeginUpdate();
+            try
+            {
+                // The adapter has ClearBeforeFill set, so each fill replaces the rows instead of
+                // appending. Everything is expanded first, so new groups show open, and then the
+                // groups the user had closed are closed again.
+                tbIsemriEkstresiAdapter.Fill(this.Ds_IsEmriEkstresi.tbIsemriEkstresi);
+                gw_IsEmriEkstresi.ExpandAllGroups();
+                for (int handle = -1; gw_IsEmriEkstresi.IsValidRowHandle(handle); handle--)
+                {
+                    if (kapaliGruplar.Contains(GrupAnahtari(handle)))
+                        gw_IsEmriEkstresi.SetRowExpanded(handle, false);
+                }
+            }
+            finally
+            {
+                gw_IsEmriEkstresi.EndUpdate();
+            }
+
+            // A slip that no longer exists (for example after a delete) leaves the focus to the grid.
+            int yeniHandle = OdakSatiriBul(odakGrup, odakReferansNo, odakFisTipi);
+            if (yeniHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                gw_IsEmriEkstresi.FocusedRowHandle = yeniHandle;
+            gw_IsEmriEkstresi.TopRowIndex = ustSatir;
+
+            // Columns are fitted after the data arrives so the widths match the loaded values.
+            gw_IsEmriEkstresi.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Builds a key for a group row from the grouped column values down to its level, so a
+        /// child group carries its parents' values and never collides with another level.
+        /// </summary>
+        private string GrupAnahtari(int grupHandle)
+        {
+            int seviye = gw_IsEmriEkstresi.GetRowLevel(grupHandle);
+            int veriHandle = gw_IsEmriEkstresi.GetDataRowHandleByGroupRowHandle(grupHandle);
+            StringBuilder anahtar = new StringBuilder();
+            for (int i = 0; i <= seviye && i < gw_IsEmriEkstresi.GroupedColumns.Count; i++)
+            {
+                anahtar.Append(Convert.ToString(gw_IsEmriEkstresi.GetRowCellValue(veriHandle, gw_IsEmriEkstresi.GroupedColumns[i])));
+                anahtar.Append('\u001F');
+            }
+            return anahtar.ToString();
+        }
+
+        /// <summary>
+        /// Finds the row to focus after a reload: the group with the same key, or the data row
+        /// with the same ReferansNo and FisTipi, falling back to the first row with that ReferansNo.
+        /// </summary>
+        private int OdakSatiriBul(string grupAnahtari, string referansNo, string fisTipi)
+        {
+            if (grupAnahtari != null)
+            {
+                for (int handle = -1; gw_IsEmriEkstresi.IsValidRowHandle(handle); handle--)
+                {
+                    if (GrupAnahtari(handle) == grupAnahtari) return handle;
+                }
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            }
+            if (referansNo == null) return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            int ayniReferans = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            for (int handle = 0; handle < gw_IsEmriEkstresi.DataRowCount; handle++)
+            {
+                if (Convert.ToString(gw_IsEmriEkstresi.GetRowCellValue(handle, colReferansNo)) != referansNo) continue;
+                if (Convert.ToString(gw_IsEmriEkstresi.GetRowCellValue(handle, colFisTipi)) == fisTipi) return handle;
+                if (ayniReferans == DevExpress.XtraGrid.GridControl.InvalidRowHandle) ayniReferans = handle;
+            }
+            return ayniReferans;
+        }
+        #endregion
+
         #region <Events>
         private void frm_IsEmriEkstresi_Load(object sender, EventArgs e)
         {
-            // The adapter has ClearBeforeFill set, so each fill replaces the rows instead of
-            // appending. Groups are expanded and columns fitted after the data arrives so the
-            // widths match the loaded values.
-            tbIsemriEkstresiAdapter.Fill(this.Ds_IsEmriEkstresi.tbIsemriEkstresi);
-            gw_IsEmriEkstresi.ExpandAllGroups();
-            gw_IsEmriEkstresi.BestFitColumns();
+            // On the first load nothing is collapsed yet, so every group comes in expanded.
+            ListeyiYenile();
         }
         private void frm_IsEmriEkstresi_Activated(object sender, EventArgs e)
         {
             // Activated fires each time the form regains focus, including after a message box or
-            // preview dialog closes, so the list is reloaded and refitted on every return.
-            tbIsemriEkstresiAdapter.Fill(this.Ds_IsEmriEkstresi.tbIsemriEkstresi);
-            gw_IsEmriEkstresi.ExpandAllGroups();
-            gw_IsEmriEkstresi.BestFitColumns();
+            // preview dialog closes, so the list is reloaded and refitted on every return. The
+            // reload keeps collapsed groups, the focused slip and the scroll position.
+            ListeyiYenile();
         }
         private void frm_IsEmriEkstresi_SizeChanged(object sender, EventArgs e)
         {
@@ -62,7 +166,8 @@
                 // so nothing is deleted when one of them is focused.
                 if (gw_IsEmriEkstresi.FocusedRowHandle < 0) return;
                 // The reference is read before the question: closing the box activates the form
-                // again, and Activated reloads the list, which can move the focus.
+                // again, and Activated rebuilds the rows underneath the view, so the focused row
+                // is only restored if its slip is still in the list.
                 string referansNo = gw_IsEmriEkstresi.GetFocusedRowCellValue(colReferansNo).ToString();
                 // Anything other than Yes leaves the data as it is.
                 DialogResult dialog = MessageBox.Show("Üretim Fişine Ait Tüm Fişler Silinecek? \r\n (HA) Alış Fason Fişleri \r\n (DC) Sarfiyat Fişleri E/H?", "Dikkat", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -76,11 +181,9 @@
                     cs_MetodDonen donen = dalUretim.UretimHareketleriniSil_ReferansNoBazinda(referansNo);
                     if (donen.Durum)
                     {
-                        // On success the list is rebuilt with the same three steps used on load,
-                        // so the deleted rows disappear.
-                        tbIsemriEkstresiAdapter.Fill(this.Ds_IsEmriEkstresi.tbIsemriEkstresi);
-                        gw_IsEmriEkstresi.ExpandAllGroups();
-                        gw_IsEmriEkstresi.BestFitColumns();
+                        // On success the list is rebuilt the same way as on load, so the deleted
+                        // rows disappear while the other groups keep their state.
+                        ListeyiYenile();
                     }
                     else
                     {
@@ -92,9 +195,9 @@
         }
         private void btn_Yenile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Refills the table only; unlike the other reload paths it does not call
-            // ExpandAllGroups or BestFitColumns.
-            tbIsemriEkstresiAdapter.Fill(this.Ds_IsEmriEkstresi.tbIsemriEkstresi);
+            // Uses the same reload as every other path, so groups, focus and column widths are
+            // handled the same way.
+            ListeyiYenile();
         }
         private void dekontYazdırToolStripMenuItem_Click(object sender, EventArgs e)
         {
